The two GetTextOccupationHeight overloads on the combo box each carry their own copy of the same sample-text measurement and differ only in the extra vertical allowance. Keep that measurement in one place so the two cannot drift apart, with both overloads returning the heights they return today.

Both overloads do the same work: they create a Rect, take the Paint from UISupport.GetPaint, fall back to the sample "AAAj", call GetTextBounds and add a LayoutMeasureY amount to the bounds height. Only that amount really differs, 8 in the overload that takes Width and 20 in the parameterless one. The Width overload also writes Width into the rectangle first, but GetTextBounds overwrites the whole rectangle, so that write has no effect. Anyone changing the sample or the paint has to remember to do it twice, and a miss would make the two heights disagree by more than the intended allowance.

I put the measurement into a private MeasureSampleTextHeight that returns the bare bounds height, and each overload adds its own allowance. I considered having one overload call the other, but then one would have to undo the other's allowance, and LayoutMeasureY probably scales its argument, so correcting by 12 is not obviously exact. Passing the allowance into the helper would also work, but it would hide the one number that distinguishes the overloads. The helper returns int because Rect.Height() does, so the addition in each overload keeps the operand types it has now.

Suppose the sample measures 30 pixels high, and LayoutMeasureY gives 16 for 8 and 40 for 20. Today the Width overload returns 46 and the parameterless one 70; afterwards the sums are the same 30 + 16 and 30 + 40. Passing a Width of 50 or 300 gives 46 either way, before and after. The paint is still fetched before LayoutMeasureY is called, so the order of work holds too.

The Width parameter has to stay in the signature, and its comment should now say plainly that it does not affect the result. The ComboBox widget calls the parameterless overload for its height, and that call is untouched. A test should pin that two different widths give equal heights, and that the overloads differ by exactly LayoutMeasureY(20) minus LayoutMeasureY(8).

@@ -275,25 +275,12 @@
         }
 
         public double GetTextOccupationHeight(int Width) {
-            // measure controllo occupazione testo
-            Rect textBounds = new Rect();
-            Paint paint = UISupport.GetPaint(AttachedWidget, this.Style).Paint;
-            // GetTextBounds replaces the whole rectangle, so the width written here does not
-            // affect the result, which depends only on the paint.
-            textBounds.Set(0, 0, Width, 0);
-            string tempHint = "";
-            if (string.IsNullOrEmpty(tempHint)) {
-                tempHint = "AAAj";
-            }
-            // Measures a fixed sample rather than Hint; capitals plus a descender give a height
-            // spanning ascent to descent.
-            paint.GetTextBounds(tempHint, 0, tempHint.Length, textBounds);
-            // Differs from the parameterless overload only in the extra amount passed to
-            // LayoutMeasureY: 8 here, 20 there.
-            return textBounds.Height() + AttachedWidget.Context.DeviceInfo.LayoutMeasureY(8);
-        }
-
-        public double GetTextOccupationHeight() {
+            // Width does not affect the result. Differs from the parameterless overload only in
+            // the extra amount passed to LayoutMeasureY: 8 here, 20 there.
+            return MeasureSampleTextHeight() + AttachedWidget.Context.DeviceInfo.LayoutMeasureY(8);
+        }
+
+        private int MeasureSampleTextHeight() {
             // measure controllo occupazione testo
             Rect textBounds = new Rect();
             Paint paint = UISupport.GetPaint(AttachedWidget, this.Style).Paint;
@@ -301,8 +288,14 @@
             if (string.IsNullOrEmpty(tempHint)) {
                 tempHint = "AAAj";
             }
+            // Measures a fixed sample rather than Hint; capitals plus a descender give a height
+            // spanning ascent to descent.
             paint.GetTextBounds(tempHint, 0, tempHint.Length, textBounds);
-            return textBounds.Height() + AttachedWidget.Context.DeviceInfo.LayoutMeasureY(20);
+            return textBounds.Height();
+        }
+
+        public double GetTextOccupationHeight() {
+            return MeasureSampleTextHeight() + AttachedWidget.Context.DeviceInfo.LayoutMeasureY(20);
         }
 
         /// <summary>
